When the server starts, a data source whose port cannot be opened is skipped. Start still returns true, and the only hint is a trace line that appears if that source has its log option on. The calling program therefore cannot tell an operator that events on that port will never arrive. After a start, callers should be able to read from the server which data sources are not listening (name, port, address family and protocol) and why. Start's return value and the handling of the remaining sources must not change, and stopping the server should clear the information.

Start loops over the parsed sources, calls StartListen for each one, sets the status to Started and returns true. StartListen is void and catches every exception itself, so the loop has nothing to look at. The comment above the loop says so plainly: a failed source is only traced, and Start reaches Started even when some or all ports could not be opened.

The trace is a weak substitute. Both catch blocks write only when dataSource.Log is true, so with that option off a failure leaves no sign at all. Even with it on, the text goes to the trace listeners and not to the code that called Start. That code is the one place that can show a warning or suggest another port. The information exists as an exception inside StartListen and is dropped there.

The obvious alternative is to make Start return false when something fails. I reject it because the return value would then mean two things: that the server did not start, or that it started with gaps. A caller that treats false as "not running" would probably skip Stop and leave the working listeners open. One occupied port would also turn a mostly healthy server into a reported failure. Start therefore keeps returning true, and the details go beside it in a new read-only property, ListenFailures.

Each entry is a small nested class, ListenFailure, with the name, port, address family, protocol and reason. I prefer that to a list of formatted strings, because a caller may want to match on port and protocol or build its own message. I also prefer it to handing out the DataSource objects. Those carry settings that have nothing to do with this question, and I would have to check whether that type is public before using it in a public signature. The constructor is internal, so only this assembly creates entries, and the setters are private.

To get the cause out of StartListen, I let it return the caught exception, or null when nothing went wrong. The alternative is for StartListen to append to a shared field, but then a reader on another thread could enumerate the list while it is still growing. With a return value, Start collects into a local list and assigns the finished read-only wrapper once, just before the status becomes Started. Until then the property keeps its previous value, which is empty both on a fresh server and after Stop.

Take a source named "Doors" on TCP port 1234, IPv4, where another process already holds the port, and a second source on port 1235 that is free. Under the present lines the first call ends in the inner catch, traces if Log is set, and returns nothing. The second source is opened and Start returns true, so the caller sees exactly what it would see if both ports were open. Under the new lines the first call returns the exception, the loop goes on to port 1235, and Start still returns true. ListenFailures then holds one entry with Name "Doors", Port 1234, AddressFamily InterNetwork, Protocol Tcp and the exception's message as Reason.

If both sources open, both calls return null and the property is an empty list. It is never null, because the field starts as an empty array and Stop puts an empty array back. A caller can check Count without a guard. An empty configuration gives the same result, since the loop body never runs.

StartListen has two catch blocks, and both have to report. The inner one covers the opening of the listener, and the outer one covers whatever goes wrong around it. Each returns its exception after the existing conditional trace, and the success path returns null after the inner block. The Log condition keeps governing only the trace; the returned exception does not depend on it. That matters most for sources with Log off, which are silent today. The trace texts stay as they are.

Stop already sets _dataSources to null on its way to Closed, and the failure list describes that same run, so it is cleared at the same point. A wrapper that a caller fetched earlier is not altered by this, because Stop replaces the field and does not empty the old list. The comments in Start and on StartListen that call failures merely traced or swallowed become wrong, so they change along with the behaviour.

A test should occupy a port, start the server with one source on it and one on a free port, and check that Start returns true, that Status is Started and that exactly one failure with the right port and protocol is listed. It should do this with Log off, since that is the case that shows nothing today. A second check should stop the server, expect an empty list, release the port, start again and expect the list to remain empty. The wording of Reason comes from the platform and may be localised, so I would only assert that it is not empty.

@@ -50,6 +50,44 @@
         }
 
         /// <summary>
+        /// Describes one data source that Start could not open
+        /// </summary>
+        public class ListenFailure
+        {
+            public string Name { get; private set; }
+            public int Port { get; private set; }
+            public AddressFamily AddressFamily { get; private set; }
+            public ProtocolType Protocol { get; private set; }
+            /// <summary>
+            /// Message of the exception that kept the data source from listening
+            /// </summary>
+            public string Reason { get; private set; }
+
+            internal ListenFailure(string name, int port, AddressFamily addressFamily, ProtocolType protocol, string reason)
+            {
+                Name = name;
+                Port = port;
+                AddressFamily = addressFamily;
+                Protocol = protocol;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Start and Stop and never changed in place, so a list handed out
+        /// earlier stays as it was.
+        /// </summary>
+        IList<ListenFailure> _listenFailures = new ListenFailure[0];
+        /// <summary>
+        /// Data sources that the last Start could not open. Read-only; empty if all of them are
+        /// listening or the server is stopped.
+        /// </summary>
+        public IList<ListenFailure> ListenFailures
+        {
+            get { return _listenFailures; }
+        }
+
+        /// <summary>
         /// Starts Server
         /// </summary>
         /// <param name="configuration">Configuration</param>
@@ -64,10 +102,16 @@
             // Rebuilds _dataSources from scratch; disabled entries contribute nothing and each
             // enabled entry yields one to four sources.
             ParseConfiguration(configuration);
-            // A source that fails to bind is only traced inside StartListen, so Start still
-            // reaches Started and returns true even when some or all ports could not be opened.
+            // A source that fails to bind does not stop the others: Start still reaches Started
+            // and returns true, and the sources that could not be opened go to ListenFailures.
+            List<ListenFailure> failures = new List<ListenFailure>();
             foreach (DataSource ds in _dataSources)
-                StartListen(ds);
+            {
+                Exception error = StartListen(ds);
+                if (error != null)
+                    failures.Add(new ListenFailure(ds.Name, ds.Port, ds.AddressFamily, ds.Protocol, error.Message));
+            }
+            _listenFailures = failures.AsReadOnly();
             _status = Stati.Started;
             return true;
         }
@@ -88,6 +132,7 @@
             GuardedUdpClientList.RemoveFinalizeAll();
             GuardedSocketList.RemoveFinalizeAll();
             _dataSources = null;
+            _listenFailures = new ListenFailure[0];
             _status = Stati.Closed;
             return true;
         }
@@ -110,10 +155,11 @@
         }
 
         /// <summary>
-        /// Opens the listener for a single source and starts its asynchronous loop; every failure
-        /// is swallowed and traced only when the source has Log set.
-        /// </summary>
-        void StartListen(DataSource dataSource)
+        /// Opens the listener for a single source and starts its asynchronous loop; a failure is
+        /// returned, not thrown, and traced only when the source has Log set.
+        /// </summary>
+        /// <returns>null - Listening, otherwise the exception that prevented it</returns>
+        Exception StartListen(DataSource dataSource)
         {
             try
             {
@@ -152,12 +198,15 @@
                 {
                     if (dataSource.Log)
                         System.Diagnostics.Trace.WriteLine("MiGV: Failed to listen " + dataSource.Protocol.ToString() + " " + ipa.ToString() + " " + dataSource.Port + x.Message);
-                }
+                    return x;
+                }
+                return null;
             }
             catch (Exception x)
             {
                 if (dataSource.Log)
                     System.Diagnostics.Trace.WriteLine("MiGV: Failed to start server: " + x.Message);
+                return x;
             }
         }
 
